The failure tests for the pigeon clock client only ever use the pigeon count. An unopenable port, a closed port and each kind of corrupt JSON reply are checked with GetPigeonCount alone. Save, read, delete and the two race queries could each mishandle a bad reply and the suite would still pass. The handshake is only tested with bad check bytes, not with a bad checksum or a bad status. Every job should be shown to fail cleanly in each of these situations. A clean-link baseline is also needed, so that a failure clearly comes from the injected fault and not from the job itself.

Today the suite checks the client's failure contract through one job. OpenPortOnMissingPortFailsAndJobsFail opens a path that does not exist and then asserts that GetPigeonCount returns the Fail text. OpenAndClosePortThenJobsFail does the same after ClosePort. CorruptJsonReplyFailsTheJob is a theory over three faults: checksum, status and signature. Each one installs a Tamper delegate on the link that alters replies to 0xC0 frames, and then it too asserts Fail only for GetPigeonCount. The other public jobs, SavePigeonInfo, GetPigeonInfo, DelPigeonInfo, QueryPigeonResult and QueryPigeonMarked, appear only in tests on an open link with no tampering.

That leaves a real gap. Each job builds its own request and parses its own result. The two race queries return arrays, GetPigeonInfo returns an object, and SavePigeonInfo and DelPigeonInfo return an error code. If any of them skipped the checksum, status or signature checks, or threw while parsing a corrupt body, nothing here would catch it. The comment in the missing-port test also promises more than it shows: it says a later job returns Fail instead of throwing, but only one job is ever tried.

The handshake has the same narrowness. HandshakeWithWrongCheckBytesFailsDeviceCheck spoils index 9, which its own comment places among the digest check bytes. It never spoils the frame checksum, and it never spoils the status byte at index 4. According to that same comment, the handshake reply is laid out as header 0-3, status 4, key 5-8, check 9-12 and checksum 13. So the two cheapest rejections DeviceCheck should make are untested.

I want one way to name a job, so that a theory can be written over all jobs instead of copying six asserts into every test. A private RunJob(string job) with a switch expression maps short names to calls on the shared clock. "count" maps to GetPigeonCount. "get" maps to GetPigeonInfo(0). "save" maps to a SavePigeonInfo call with fresh values U9/A9/E9/R9. "delete" maps to DelPigeonInfo("TW001"). "result" and "marked" map to the two queries for TW001. An unknown name throws an ArgumentException, fully qualified because the file has no using System, so a typo in test data fails loudly instead of passing. The arguments follow what the sample device is said to hold: two pigeons, one of them TW001, with race records for it. So on a clean link each call has something to succeed against.

A public static Jobs array lists the six names. Two static methods feed xUnit: JobNames yields one row per job, and CorruptReplies yields the cross product of the three JSON faults with the six jobs, eighteen rows in all. A method works as a MemberData source, and it needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. I considered stacking InlineData attributes instead. Eighteen attribute lines would drift out of step with the job list the first time someone adds a job, whereas the generator picks it up automatically.

The corrupt-reply theory keeps its name and its Tamper delegate unchanged. It gains a job parameter, and its final assert becomes Assert.Equal(Fail, RunJob(job)). Under the current lines, the input ("status", any job) exercises only GetPigeonCount. The status byte goes from 0 to 0x5A, the checksum is recomputed by Resum, and the count job returns {"result":"fail"}. Under the new lines, ("status", "marked") spoils the QueryPigeonMarked reply the same way and expects the same Fail text, rather than the marked-record array that RaceResultsAndMarkingsAreRead expects on a clean link. This assumes every job travels as a 0xC0 request. The existing comment says only 0xC0 replies are altered so that session and handshake frames pass unchanged, which suggests 0xC0 is the JSON job frame. That still has to be checked against the client for the write jobs, and the tests themselves will show it.

That assumption is why I also want a baseline. EveryJobSucceedsOnCleanLink runs each job once with no Tamper and asserts the reply is not Fail. It stores the reply before asserting, because running delete twice would legitimately fail the second time. Without this baseline, a corrupt-reply row could pass for the wrong reason. For example, if GetPigeonInfo(0) failed on the sample data anyway, its Fail would have nothing to do with the spoiled byte. The baseline pins down that the only difference between the two theories is the tampering.

The save and delete jobs change device state, so I checked whether rows leak into each other. The constructor assigns a fresh ClockDevice("sample.json") to link.Device and clears link.Tamper before every test. xUnit constructs the test class per row, so each row starts from the two sample pigeons even though ClockLink is a class fixture. A corrupt reply to a delete may or may not have removed TW001 on the device side. That does not matter, because nothing after the assert depends on it and the next row starts clean.

For the closed-port and missing-port tests, I replace the single count assert with a loop over Jobs that asserts Fail for each. The missing-port comment then becomes true as written, so I adjust it to say every later job rather than a later job. In OpenAndClosePortThenJobsFail the loop sits between ClosePort and the /proc descriptor scan, so the scan still runs after every job has been attempted. That is a slightly stronger check: none of the failed jobs may have reopened the port behind the client's back.

For the handshake, I add a theory, CorruptHandshakeReplyFailsDeviceCheck, over "checksum" and "status". It mirrors the JSON theory but filters on frame[2] == 0xC1. The checksum case increments the last byte and leaves the body alone. The status case calls Resum(reply, 4), which XORs the status with 0x5A and repairs the checksum, so only the status is wrong. Both expect DeviceCheck to return false. I keep the existing check-byte test as it is rather than folding it into the theory. Its comment explains the reply layout, and the new test refers to that layout for index 4.

I also considered spoiling the random key bytes 5-8 in the handshake. Whether that must fail depends on how the check bytes are derived from the key, and nothing in this file shows that. A test built on a guess about the digest would be fragile, so I leave it out.

Edge cases are limited to the test data. GetPigeonInfo(0) relies on the sample holding at least one pigeon, and DeletedPigeonIsNoLongerCounted already shows it holds two. The save job uses a Uid not present in the sample, so a clean save should not collide. For the missing and closed ports, every job including save and delete must return Fail without throwing. If one throws, the assert loop stops at that job and the test fails with its exception.

The order and naming follow the file's style. MemberData sources sit next to the fields, the new theories sit beside their single-job counterparts, and RunJob goes at the end with Resum among the private helpers, with a summary comment in the same form.

What the suite then pins down is uniform. With no port, after close, and on any of the three JSON reply faults, each of the six jobs returns exactly {"result":"fail"}, while on a clean link none of them does. DeviceCheck rejects a handshake reply whose checksum, status or check bytes are wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using V8ClockDevice;
@@ -14,6 +15,30 @@
 
         private readonly ClockLink link;
         private readonly PigeonClock clock = new PigeonClock();
+
+        /// <summary>
+        /// Every job the client offers, named as RunJob knows them.
+        /// </summary>
+        public static readonly string[] Jobs = { "count", "get", "save", "delete", "result", "marked" };
+
+        /// <summary>
+        /// One row per job, for theories that run each job once.
+        /// </summary>
+        public static IEnumerable<object[]> JobNames()
+        {
+            foreach (string job in Jobs)
+                yield return new object[] { job };
+        }
+
+        /// <summary>
+        /// Each job paired with each way of spoiling a JSON reply.
+        /// </summary>
+        public static IEnumerable<object[]> CorruptReplies()
+        {
+            foreach (string fault in new[] { "checksum", "status", "signature" })
+                foreach (string job in Jobs)
+                    yield return new object[] { fault, job };
+        }
 
         public PigeonClockTests(ClockLink link)
         {
@@ -27,10 +52,11 @@
         [Fact]
         public void OpenPortOnMissingPortFailsAndJobsFail()
         {
-            // A port that cannot be opened gives false, and a later job returns Fail instead of
-            // throwing.
+            // A port that cannot be opened gives false, and every later job returns Fail instead
+            // of throwing.
             Assert.False(clock.OpenPort("/dev/no-such-clock"));
-            Assert.Equal(Fail, clock.GetPigeonCount());
+            foreach (string job in Jobs)
+                Assert.Equal(Fail, RunJob(job));
         }
 
         [Fact]
@@ -40,7 +66,8 @@
             // Opening again must not leave the first port held once the clock is closed.
             Assert.True(clock.OpenPort(link.HostPort));
             Assert.True(clock.ClosePort());
-            Assert.Equal(Fail, clock.GetPigeonCount());
+            foreach (string job in Jobs)
+                Assert.Equal(Fail, RunJob(job));
             // This resolves the link to the real pseudo-terminal, then checks every open
             // descriptor of this process in /proc to show that neither OpenPort call still holds
             // it.
@@ -100,11 +127,23 @@
         }
 
         [Theory]
-        [InlineData("checksum")]
-        [InlineData("status")]
-        [InlineData("signature")]
-        public void CorruptJsonReplyFailsTheJob(string fault)
-        {
+        [MemberData(nameof(JobNames))]
+        public void EveryJobSucceedsOnCleanLink(string job)
+        {
+            // Without tampering each job gets through, so the failures in the tests that spoil
+            // replies come from the spoiled byte and not from the job itself. The reply is kept
+            // before the check because a second delete would fail on its own.
+            Assert.True(clock.OpenPort(link.HostPort));
+            string reply = RunJob(job);
+            Assert.NotEqual(Fail, reply);
+            clock.ClosePort();
+        }
+
+        [Theory]
+        [MemberData(nameof(CorruptReplies))]
+        public void CorruptJsonReplyFailsTheJob(string fault, string job)
+        {
+            // Every job is checked against every fault, since each parses its own result.
             // Only replies to 0xC0 requests are altered, so the session and handshake frames pass
             // unchanged. In the status case, reply[4] goes from 0 to 0x5A. In the signature case,
             // the byte before the checksum is the last signature byte.
@@ -117,7 +156,7 @@
                 return reply;
             };
             Assert.True(clock.OpenPort(link.HostPort));
-            Assert.Equal(Fail, clock.GetPigeonCount());
+            Assert.Equal(Fail, RunJob(job));
             clock.ClosePort();
         }
 
@@ -137,6 +176,26 @@
             clock.ClosePort();
         }
 
+        [Theory]
+        [InlineData("checksum")]
+        [InlineData("status")]
+        public void CorruptHandshakeReplyFailsDeviceCheck(string fault)
+        {
+            // Only the handshake reply is altered. Index 4 is its status byte in the layout given
+            // above, and a wrong checksum must be refused before the check bytes are looked at.
+            link.Tamper = delegate (byte[] frame, byte[] reply)
+            {
+                if (frame[2] == 0xC1 && fault == "checksum")
+                    reply[reply.Length - 1]++;
+                else if (frame[2] == 0xC1)
+                    Resum(reply, 4);
+                return reply;
+            };
+            Assert.True(clock.OpenPort(link.HostPort));
+            Assert.False(clock.DeviceCheck());
+            clock.ClosePort();
+        }
+
         /// <summary>
         /// Changes one byte of a reply and gives the frame a matching checksum again.
         /// </summary>
@@ -147,5 +206,23 @@
             reply[index] ^= 0x5A;
             reply[reply.Length - 1] = ClockDevice.Checksum(reply, reply.Length - 1);
         }
+
+        /// <summary>
+        /// Runs the named job against the clock and returns its text. The arguments fit the
+        /// sample pigeons, so each job succeeds on a clean link.
+        /// </summary>
+        private string RunJob(string job)
+        {
+            return job switch
+            {
+                "count" => clock.GetPigeonCount(),
+                "get" => clock.GetPigeonInfo(0),
+                "save" => clock.SavePigeonInfo("U9", "A9", "E9", true, false, "TW", "BB", 2025, true, "R9"),
+                "delete" => clock.DelPigeonInfo("TW001"),
+                "result" => clock.QueryPigeonResult("TW001"),
+                "marked" => clock.QueryPigeonMarked("TW001"),
+                _ => throw new System.ArgumentException("Unknown job: " + job, nameof(job)),
+            };
+        }
     }
 }
